Every time the cloud message box is shown, it sets up its own countdown, even if one is already running. Repeated shows pile up timers that all tick on the UI thread, and each one hides the box and reports the close. Showing the box should cost at most one running countdown. A repeated show should restart the wait, with a single close report at the end.

Assigning true to BlShowMessage queues a delegate on the application dispatcher. That delegate allocates a new DispatcherTimer, a new closure and a fresh CurrentSeconds counter. Nothing remembers the timer, so a second true cannot find the first one, and both tick every second until each reaches CloseCloudMessageTime. This work runs on the UI thread. Each finished timer also sets BlShowMessage to false, which raises change notification again, and then invokes CloseCloudMessageCallback.

The wasted work also shows up as odd timing. With a close time of 3, suppose true is assigned at 0 seconds and again at 2.5 seconds. At present the first timer hides the box at about 3 seconds, half a second after the second show. The second timer keeps ticking until about 5.5 seconds, then hides an already hidden box and calls the callback a second time, which makes six ticks and two close reports. With one timer that restarts, the count reaches 2, goes back to 0 at the second show, and the box closes at about 5.5 seconds after five ticks and one report. For ten assignments in a quick burst, thirty ticks and ten callbacks become three ticks and one callback.

I keep the timer and its counter as private fields, create the timer on the first show and reuse it afterwards. Ignoring a second true while a countdown runs would also bound the number of timers, but it would cut the newer message short, so restarting is the better meaning. Resetting only the counter is not enough, because the pending tick could arrive almost at once and shorten the wait by up to a second. Calling Stop and then Start on the existing timer begins a full one-second interval. A single tick set to the whole close time would wake the thread less often, but CloseCloudMessageTime is compared on every tick, and a change made mid-countdown has to keep taking effect.

Both fields are touched only inside the dispatched delegate and the Tick handler. These run on the application dispatcher, so a worker thread setting the property needs no lock. The handler is attached only when the timer is created; attaching it on each show would make the counter jump by more than one per tick. Assigning false still leaves a running countdown alone, so the callback still arrives after an early hide. The callback may itself set true again: the timer is already stopped by then, and the queued delegate restarts it from zero. The login view model creates a CloudMessageViewModel and assigns its callback. A single show behaves as before there, but a fresh instance still gets its own timer, so the saving applies to repeated shows on one instance.

A test needs a running dispatcher. It should pin down one callback after a burst of true assignments, a full wait counted from the latest one, and a second show after a completed close that closes again normally. It should also check that lowering the close time during a countdown still closes the box on the next tick that satisfies the comparison.

@@ -18,6 +18,13 @@
         /// Called with true from the auto-close path when the countdown ends.
         /// </summary>
         public Action<bool> CloseCloudMessageCallback = null;
+
+        /// <summary>
+        /// Countdown timer, created on the first show and reused by later ones. It and the tick
+        /// counter are used only on the UI thread.
+        /// </summary>
+        private DispatcherTimer closeTimer = null;
+        private int currentSeconds = 0;
 
         #region 属性
 
@@ -80,8 +87,8 @@
                 blShowMessage = value;
                 RaisePropertyChanged("BlShowMessage");
 
-                // Each assignment of true starts its own timer, and setting false does not stop
-                // timers that are already running.
+                // Each assignment of true restarts the one countdown, and setting false does not
+                // stop a countdown that is already running.
                 if (value)
                 {
                     // BeginInvoke creates the timer on the UI thread even when the property is set
@@ -89,25 +96,33 @@
                     // created with.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        DispatcherTimer timer = new DispatcherTimer();
-                        timer.Interval = TimeSpan.FromSeconds(1);
+                        currentSeconds = 0;
+                        if (closeTimer != null)
+                        {
+                            // Stop first, so that the next tick is a full interval away.
+                            closeTimer.Stop();
+                            closeTimer.Start();
+                            return;
+                        }
+
+                        closeTimer = new DispatcherTimer();
+                        closeTimer.Interval = TimeSpan.FromSeconds(1);
                         // With the default of 3, the counter reaches 1, 2 and 3 on successive
                         // ticks, and the third tick (3 >= 3) closes the box about three seconds
-                        // after it opened.
-                        int CurrentSeconds = 0;
-                        timer.Tick += (obj, e) =>
+                        // after it was last shown.
+                        closeTimer.Tick += (obj, e) =>
                         {
-                            CurrentSeconds++;
-                            if (CurrentSeconds >= CloseCloudMessageTime)
+                            currentSeconds++;
+                            if (currentSeconds >= CloseCloudMessageTime)
                             {
-                                timer.Stop();
+                                closeTimer.Stop();
                                 // Re-enters the setter and raises change notification, but false
-                                // schedules no new timer.
+                                // schedules no new countdown.
                                 BlShowMessage = false;//消息框关闭
                                 CloseCloudMessageCallback?.Invoke(true);
                             }
                         };
-                        timer.Start();
+                        closeTimer.Start();
                     }));
                 }
             }
